The three write methods in the places store give the caller nothing back. Edit and delete finish silently when no row has the given key. Any database error is shown in a message box and then swallowed, so the caller cannot tell a failure from a success. Adding a place also never reveals the key of the new row, which can only be found by reading every row again.

Each write should tell its caller whether it took effect, and adding should hand back the new place's key. Error messages should still appear as they do now, and existing callers must keep compiling unchanged.

Right now `EditPlace`, `AddPlace` and `DeletePlace` are all `void`. Each builds a parameterised statement, opens its own connection and calls `Command.ExecuteNonQuery()`. If anything throws, it shows `Ex.Message` in a box and returns normally. The comments already admit the gaps: "the caller cannot tell whether the row changed", "a failed insert leaves the caller with no sign of failure", "A Uid that matches no row deletes nothing and raises no error", and "The new key is not returned, so it is only seen by reading the rows again".

The cause is simple. `ExecuteNonQuery` already returns the number of rows affected, and that number is thrown away. The catch blocks end without any signal either. The information the caller needs is produced and then dropped.

I want to keep the error handling as it is. The message boxes are part of how the application talks to the user, and the view model calls these methods as plain statements. Rethrowing would change behaviour for every caller and could crash the UI on a locked file. The smallest honest change is a return value on each method, with the catch blocks returning a failure value after the box has been shown.

For `EditPlace` and `DeletePlace` I return a `bool`. `Uid` is the `INTEGER PRIMARY KEY`, so the affected count can only be zero or one. A count would tell the caller nothing more than `Command.ExecuteNonQuery() > 0` does. In each catch, `return false;` follows the existing `MessageBox.Show`.

Every path inside the `try` and the `catch` then ends in a return. The end of the method is unreachable, and no trailing return is needed after the `using` blocks.

For `AddPlace` a `bool` would be weaker than what the comment hints at, namely the new key. I return it as a string, because `Uid` is a string everywhere else in this program: `GetPlaces` turns it into text with `ToString()`, and `EditPlace`/`DeletePlace` take it as a string. A caller can pass the returned value straight back into those methods or compare it with `PlacesModel.Uid`. Failure is `null`, both from the catch and in the unlikely case that the insert reports zero rows.

To read the key I run `SELECT last_insert_rowid()` through `ExecuteScalar` on the same command, after clearing its parameters. `last_insert_rowid` is kept per connection, so it has to run on the connection that did the insert. It is still open inside the `using`, which is why I do not open a second connection.

`SQLiteConnection` probably also exposes the value as a property. Plain SQL keeps me to calls already in common use here and does not depend on the provider's version. Clearing the parameters is not strictly needed, since the query has none, but it leaves the command in a clean state.

Take an edit with `UniqueID` "5" where row 5 exists. Today the row is updated and the caller learns nothing. With the change, the count is 1 and `EditPlace` returns true.

With "99" and no such row, today nothing happens and nothing is reported. Afterwards the count is 0 and the method returns false. The same holds for `DeletePlace`: a first delete of "5" returns true and a repeat returns false.

For a non-numeric key such as "abc", the text does not convert to a number, so it matches no integer `Uid`. Nothing changes and the result is false.

For an add into a table whose highest Uid ever issued is 4, today the row is stored as Uid 5 and the caller gets nothing. Afterwards `AddPlace` returns "5". `AUTOINCREMENT` never reuses keys, so even after row 4 is deleted the next add returns "5", not "4".

If the file is locked or the table is missing, the message box appears as now. The method then returns false or null instead of returning silently.

Callers are unaffected at compile time. The view model calls `PlacesService.AddPlace(...)`, `PlacesService.EditPlace(...)` and `PlacesService.DeletePlace(Place.Uid)` as statements, and C# lets a non-void return value be discarded. The tests touch only `PlaceItem`, which does not change. The view model can later use the results to skip a reload, or to select the new row, but that is not part of this change.

Comments have to follow the new behaviour. The header line about the three write methods gains a sentence on what they return, and notes that `AddPlace` now runs a second query. The comments above each `try`, two of which describe the caller as blind, are rewritten. The comments about unmatched Uids now say that false comes back. The `AddPlace` comment about the key not being returned now says it is.

The catch comments keep saying the exception is dropped and add what is returned. Each method's doc comment gets a `<returns>` line.

A test should pin the round trip against a scratch database. `AddPlace` returns a non-null Uid that then appears among `GetPlaces()`. `EditPlace` with that Uid returns true, and with an unused Uid returns false. `DeletePlace` returns true once and false on the second call.

Such a test probably needs `ConnectionFile` pointed at a temporary name and `CreateFile` run first, since both read the application folder. The message box in the catch blocks makes the failure paths awkward to test automatically. I would keep automated checks to the unmatched-key cases, which fail without throwing.

@@ -3,7 +3,9 @@
  * Places table. CreateFile makes the file and table. GetPlaces reads every row into PlacesModel
  * objects through PlaceItem. EditPlace, AddPlace and DeletePlace each open their own connection,
  * run one parameterised statement, and show any error in a message box instead of passing it to
- * the caller. NotificationObject is the base that PlacesModel uses to tell bound views which
+ * the caller; the caller learns the outcome from the return value instead: true or false from
+ * EditPlace and DeletePlace, and the new Uid or null from AddPlace, which reads that key back
+ * with a second query. NotificationObject is the base that PlacesModel uses to tell bound views which
  * property changed.
  */
 namespace MinecraftPlaces {
@@ -163,18 +165,19 @@
         /// <param name="Z">Z Coordinate.</param>
         /// <param name="Notes">Place notes.</param>
         /// <param name="World">Minecraft world.</param>
-        public static void EditPlace(string UniqueID, string Place, string X, string Y, string Z, string Notes, string World) {
+        /// <returns>True when a row with the given primary key was updated.</returns>
+        public static bool EditPlace(string UniqueID, string Place, string X, string Y, string Z, string Notes, string World) {
             // Each call opens and disposes its own connection, so no connection is kept between
             // calls.
             using (SQLiteConnection Connection = new SQLiteConnection(PlacesService.ConnectionString)) {
                 using (SQLiteCommand Command = new SQLiteCommand(Connection)) {
 
                     // Errors from the parameters, the open or the statement are all caught here
-                    // and shown, so the caller cannot tell whether the row changed.
+                    // and shown, and the method then returns false.
                     try {
 
                         // If no row has the given Uid, the statement changes nothing and no error
-                        // is reported.
+                        // is reported, but the count of changed rows is zero and false is returned.
                         Command.CommandText = "UPDATE Places SET Place = @Place, X = @X, Y = @Y, Z = @Z, Notes = @Notes, World = @World WHERE Uid = @Uid";
 
                         //add parameters:
@@ -194,11 +197,15 @@
                         Connection.Open();
 
                         //execute:
-                        Command.ExecuteNonQuery();
+                        // ExecuteNonQuery gives the number of rows the UPDATE changed; Uid is the
+                        // primary key, so it is one for a match and zero otherwise.
+                        return Command.ExecuteNonQuery() > 0;
                     }
                     catch (Exception Ex) {
-                        // Shown in a message box and dropped; nothing is rethrown.
+                        // Shown in a message box and dropped; nothing is rethrown, and false tells
+                        // the caller that the row was not changed.
                         MessageBox.Show(Ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
                     }
                 }
             }
@@ -213,17 +220,18 @@
         /// <param name="Z">Z Coordinate.</param>
         /// <param name="Notes">Place notes.</param>
         /// <param name="World">Minecraft world.</param>
-        public static void AddPlace(string Place, string X, string Y, string Z, string Notes, string World) {
-            // A new connection is opened and disposed for this single insert.
+        /// <returns>Primary key of the new row as text, or null if nothing was stored.</returns>
+        public static string AddPlace(string Place, string X, string Y, string Z, string Notes, string World) {
+            // A new connection is opened and disposed for this insert and the read of its key.
             using (SQLiteConnection Connection = new SQLiteConnection(PlacesService.ConnectionString)) {
                 using (SQLiteCommand Command = new SQLiteCommand(Connection)) {
 
-                    // The same catch-and-show handling as EditPlace; a failed insert leaves the
-                    // caller with no sign of failure.
+                    // The same catch-and-show handling as EditPlace; a failed insert returns null
+                    // to the caller.
                     try {
 
-                        // Uid is left out, so AUTOINCREMENT assigns it. The new key is not
-                        // returned, so it is only seen by reading the rows again.
+                        // Uid is left out, so AUTOINCREMENT assigns it. The new key is read back
+                        // below and returned as text, in the same form GetPlaces gives it.
                         Command.CommandText = "INSERT INTO Places (Place, X, Y, Z, Notes, World) VALUES (@Place, @X, @Y, @Z, @Notes, @World)";
 
                         //add parameters:
@@ -240,11 +248,22 @@
                         Connection.Open();
 
                         //execute:
-                        Command.ExecuteNonQuery();
+                        if (Command.ExecuteNonQuery() == 0) {
+                            return null;
+                        }
+
+                        // last_insert_rowid is kept per connection, so on this still-open
+                        // connection it gives the Uid that AUTOINCREMENT just assigned.
+                        Command.Parameters.Clear();
+                        Command.CommandText = "SELECT last_insert_rowid()";
+                        object NewUid = Command.ExecuteScalar();
+                        return NewUid == null ? null : NewUid.ToString();
                     }
                     catch (Exception Ex) {
-                        // Shown in a message box and dropped, as in the other write methods.
+                        // Shown in a message box and dropped, as in the other write methods; null
+                        // tells the caller that no row was stored.
                         MessageBox.Show(Ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return null;
                     }
                 }
             }
@@ -254,15 +273,18 @@
         /// Delete a record from data file.
         /// </summary>
         /// <param name="UniqueID">Primary key.</param>
-        public static void DeletePlace(string UniqueID) {
+        /// <returns>True when a row with the given primary key was deleted.</returns>
+        public static bool DeletePlace(string UniqueID) {
             // One connection per delete, disposed when the method ends.
             using (SQLiteConnection Connection = new SQLiteConnection(PlacesService.ConnectionString)) {
                 using (SQLiteCommand Command = new SQLiteCommand(Connection)) {
 
-                    // Errors are caught and shown in a message box rather than thrown.
+                    // Errors are caught and shown in a message box rather than thrown, and false
+                    // is returned.
                     try {
 
-                        // A Uid that matches no row deletes nothing and raises no error.
+                        // A Uid that matches no row deletes nothing and raises no error; false is
+                        // returned.
                         Command.CommandText = "DELETE FROM Places WHERE Uid = @Uid";
 
                         //add parameters:
@@ -272,11 +294,12 @@
                         Connection.Open();
 
                         //execute:
-                        Command.ExecuteNonQuery();
+                        return Command.ExecuteNonQuery() > 0;
                     }
                     catch (Exception Ex) {
-                        // The exception is dropped after it is shown.
+                        // The exception is dropped after it is shown, and false is returned.
                         MessageBox.Show(Ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
                     }
                 }
             }
